UpgradeComponent tells its callers whether GPMC failed or needs a reboot. It gives them nothing for the other two components it handles. When WinRM cannot be installed or configured, or when it needs a restart, and when UltraVNC still has the wrong version after being reinstalled, the only trace is a log line. The upgrade then carries on as if everything worked.

The install managers should be able to see, for WinRM and for UltraVNC, whether handling failed and why, and whether WinRM needs a restart. They should also have one overall answer for "reboot needed" and for "anything failed". The existing GPMC results and FriendlyError must behave exactly as they do today.

UpgradeComponent handles three things during an upgrade: WinRM through HandleWSMan, the Group Policy Management Console through InstallGpmc, and the VNC viewer through HandleUltraVnc. Only InstallGpmc reports its outcome to the caller. It sets RequireRebootByGpmc, GpmcInstallFailed and FriendlyError, and the install managers act on those. The other two methods return void and expose no state, so every outcome stays inside the class.

In HandleWSMan the component is created inside a try. WinRM is installed when IsInstallOK is false, and then Configure runs. If RequireReboot is true, the only effect is the Info line "WSMan requires a reboot.". Every exception is caught and logged with Fatal, and the comment says outright that the upgrade carries on without WinRM. So a reboot that WinRM needs is lost: the Onsite Manager path sets IsMachineUnderRebootPending from RequireRebootByGpmc alone. A failed install is lost too.

There is also a quieter failure. Install may return normally and still leave WinRM missing. Nothing checks IsInstallOK again afterwards, so this case is not even logged as an error.

HandleUltraVnc has the same shape. If IsUltraVncOK is true, it logs and returns. Otherwise it calls DownloadAndInstall and trusts it. A thrown exception gets a Fatal log line. A reinstall that finishes but leaves the wrong version in place gets nothing.

I want WinRM and the viewer to report back the way GPMC does. I will add RequireRebootByWSMan, WSManFailed and WSManError, plus UltraVncFailed and UltraVncError. On top of those come two computed properties. RequireReboot is true when GPMC or WinRM needs a restart. HasFailures is true when any of the three components failed. Callers then have a single place to ask about a reboot or a failure.

I am deliberately not folding these errors into FriendlyError. In OmInstallManager, FriendlyError is copied right after InstallGpmc and before HandleUltraVnc. A test also expects FriendlyError to stay null for a DM instance after InstallGpmc(true). If later calls wrote into FriendlyError, those readers would get text they never got before, and the wording would depend on call order. Separate error properties leave FriendlyError and all the GPMC properties exactly as they are.

For WinRM I follow the rule the GPMC code already states: a pending reboot is not a failure, because IsInstallOK may stay false until Windows restarts. After Configure, I store wsMan.RequireReboot() in RequireRebootByWSMan. If it is true, I keep the existing Info line and return. Otherwise I call IsInstallOK a second time. If it is still false, WSManFailed becomes true, WSManError is set to "WSMan is not installed after upgrading from" followed by the previous version, and that text is logged with Fatal. In the catch, WSManFailed becomes true and WSManError gets the exception's Message. The full e.ToString() still goes to the log as before. The upgrade still carries on, and the comment in the catch will say that the failure is now recorded as well as logged.

I considered moving the ComponentWSMan construction outside the try, as InstallGpmc does with gpmc, so RequireReboot could be read even after an exception. I decided against it. Today an exception thrown while building the component or its providers is swallowed. Outside the try it would escape HandleWSMan and could stop the whole upgrade, which callers would notice. So the construction stays inside the try.

That has one consequence. If the exception comes from Install or Configure, RequireRebootByWSMan stays false. I think that is the honest answer: a component that failed halfway should report a failure, not a pending reboot.

For the viewer, I call ComponentUltraVnc.IsUltraVncOK() again after DownloadAndInstall, the same way the method already calls it. If the version is still wrong, UltraVncFailed becomes true and UltraVncError explains that the VNC viewer is still not the version this release needs, with a Fatal log line. The catch records the exception's Message the same way the WinRM catch does. The up-to-date path does not change at all: same log line, same early return, no flags.

The DM case needs care. HandleWSMan returns early when isDM is true. That must not count as a failure, so WSManFailed stays false and WSManError stays null. HandleUltraVnc runs for DM as well, through Install.cs, so its flags apply to both kinds of upgrade.

I also reset the new WinRM and viewer fields at the start of their methods, before the DM check. A second call then reports its own outcome and not a leftover one. InstallGpmc does not reset its fields, and I leave it that way so its behaviour is untouched.

First example: an OM upgrade from "5.1" where IsInstallOK is false before and after Install, and RequireReboot is false. Today the log shows "Installing WSMan, upgrading from 5.1" and then nothing, and the caller learns nothing. With the change, WSManFailed is true, WSManError is "WSMan is not installed after upgrading from 5.1.", HasFailures is true and RequireReboot is false. If RequireReboot had returned true instead, the new code gives WSManFailed false, RequireRebootByWSMan true, and RequireReboot true even when GPMC needs no restart.

Second example: DownloadAndInstall throws "download failed". Today there is only a Fatal log line. Afterwards UltraVncFailed is true, UltraVncError is "download failed", and HasFailures is true. The log line is unchanged.

None of the existing calls change what they get. OmInstallManager reads RequireRebootByGpmc, GpmcInstallFailed and FriendlyError, Install.cs reads RequireRebootByGpmc, and none of those is touched. The new properties have private setters, like the existing ones, so callers cannot change them.

Tests should cover several cases. A DM instance must report WSManFailed false and WSManError null after HandleWSMan. A WinRM reboot must set RequireReboot without setting WSManFailed. An install that returns normally but leaves WinRM missing must set WSManFailed and put the version in WSManError. An exception from the viewer reinstall must land in UltraVncError. Finally, FriendlyError must still be null for a DM instance after HandleWSMan and HandleUltraVnc.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// the components an upgrade brings up to date: WinRM and the Group Policy Management Console for an Onsite Manager,
-    /// UltraVNC
+    /// UltraVNC. The outcome of each is kept for the caller: whether it failed, why, and whether Windows has to restart.
     /// </summary>
     public class UpgradeComponent
     {
@@ -29,10 +29,55 @@
         public string FriendlyError { get; private set; }
 
         /// <summary>
-        /// enables WinRM when it is missing and configures it; a Device Manager upgrade has no use for it
+        /// true when WinRM was installed or configured in a way that only takes effect after Windows restarts
+        /// </summary>
+        public bool RequireRebootByWSMan { get; private set; }
+
+        /// <summary>
+        /// true when WinRM could not be installed or configured; a DM upgrade never sets it
+        /// </summary>
+        public bool WSManFailed { get; private set; }
+
+        /// <summary>
+        /// why WinRM failed, or null when it did not
+        /// </summary>
+        public string WSManError { get; private set; }
+
+        /// <summary>
+        /// true when the VNC viewer is still not the version this release needs after HandleUltraVnc
+        /// </summary>
+        public bool UltraVncFailed { get; private set; }
+
+        /// <summary>
+        /// why the VNC viewer could not be brought up to date, or null when it could
+        /// </summary>
+        public string UltraVncError { get; private set; }
+
+        /// <summary>
+        /// true when any component handled so far needs Windows to restart
+        /// </summary>
+        public bool RequireReboot
+        {
+            get { return RequireRebootByGpmc || RequireRebootByWSMan; }
+        }
+
+        /// <summary>
+        /// true when any component handled so far failed
+        /// </summary>
+        public bool HasFailures
+        {
+            get { return GpmcInstallFailed || WSManFailed || UltraVncFailed; }
+        }
+
+        /// <summary>
+        /// enables WinRM when it is missing and configures it; a Device Manager upgrade has no use for it.
+        /// The outcome is kept in RequireRebootByWSMan, WSManFailed and WSManError.
         /// </summary>
         public void HandleWSMan()
         {
+            RequireRebootByWSMan = false;
+            WSManFailed = false;
+            WSManError = null;
             // The DM upgrade leaves WinRM alone.
             if (isDM)
             {
@@ -52,14 +97,25 @@
                     }
                 }
                 wsMan.Configure();
-                if (wsMan.RequireReboot())
+                RequireRebootByWSMan = wsMan.RequireReboot();
+                if (RequireRebootByWSMan)
                 {
                     SetupLog.Info("WSMan requires a reboot.");
+                    return;
+                }
+                // A pending reboot counts as no failure, as for GPMC; otherwise WinRM must be in place now.
+                if (!wsMan.IsInstallOK())
+                {
+                    WSManFailed = true;
+                    WSManError = string.Format("WSMan is not installed after upgrading from {0}.", productVersionBeforeUpgrade);
+                    SetupLog.Fatal(WSManError);
                 }
             }
             catch (Exception e)
             {
-                // Exceptions are only logged, so the upgrade carries on without WinRM.
+                // Exceptions are logged and recorded in WSManFailed; the upgrade still carries on without WinRM.
+                WSManFailed = true;
+                WSManError = e.Message;
                 SetupLog.Fatal("HandleWSMan() exception: " + e.ToString());
             }
         }
@@ -118,10 +174,13 @@
         }
 
         /// <summary>
-        /// installs UltraVNC again when the one installed is not the version this release needs
+        /// installs UltraVNC again when the one installed is not the version this release needs.
+        /// The outcome is kept in UltraVncFailed and UltraVncError.
         /// </summary>
         public void HandleUltraVnc()
         {
+            UltraVncFailed = false;
+            UltraVncError = null;
             try
             {
                 if (ComponentUltraVnc.IsUltraVncOK())
@@ -130,11 +189,20 @@
                     return;
                 }
                 // Reached when UltraVNC is missing as well as when it has another version;
-                // exceptions are only logged.
+                // exceptions are logged and recorded in UltraVncFailed.
                 ComponentUltraVnc.DownloadAndInstall();
+                // The version is checked again, so that a silent failure is reported and not only a thrown one.
+                if (!ComponentUltraVnc.IsUltraVncOK())
+                {
+                    UltraVncFailed = true;
+                    UltraVncError = "The VNC viewer is still not the version this release needs after reinstalling it.";
+                    SetupLog.Fatal(UltraVncError);
+                }
             }
             catch (Exception e)
             {
+                UltraVncFailed = true;
+                UltraVncError = e.Message;
                 SetupLog.Fatal("HandleUltraVnc() exception: " + e.ToString());
             }
         }
